Queries and writes on the UDP power-supply transport are not coordinated. If two callers query at the same time, one can throw away or take the reply meant for the other, so a reading can land on the wrong command. Writes can also slip in between another query's send and its reply. The reply wait is fixed at 500 ms, and a single lost datagram makes the query fail at once.

Only one command/reply exchange should be in flight at a time. The reply timeout should be configurable, and a query should optionally be re-sent when no reply arrives. The defaults must keep today's behaviour.

The transport keeps a background receive loop that pushes every incoming datagram into a bounded channel, `_rxQueue`. Both `QueryAsync` and `QueryByteAsync` follow the same pattern. They empty the channel with `TryRead`, send the packet with `SendToAsync` to `_remote`, then wait on `ReadAsync` with a `CancellationTokenSource(500)`. Whatever datagram comes first is taken as the answer. `WriteAsync` and `WriteRawAsync` just send. Nothing in any of these methods stops two of them from running at once.

That is the core weakness, and it is specific to a datagram request/response transport. The channel is created with `SingleReader = false`, so several awaiting readers are allowed, but the code treats the queue as if only one exchange ever uses it. Suppose caller one sends command A and caller two sends command B a moment later. Caller two's drain loop can discard A's reply if it has already arrived. Or both callers are waiting on `ReadAsync`, and the reply to A goes to whichever reader the channel wakes first. That could be caller two, who then parses A's answer as B's. In the byte query the result decides `OutputOn` from bit `0x40`, so a swapped reply shows a plausible but wrong output state. That is worse than a timeout.

Writes have a milder version of the same problem. A write can go on the wire between a query's send and its reply. The device then handles the commands in an order no caller asked for. Whether that matters depends on the supply, but the transport should not reorder traffic on its own.

The second weakness is the fixed 500 ms wait with exactly one send. UDP gives no delivery guarantee. One dropped request or reply makes `QueryAsync` return an empty string and `QueryByteAsync` return null, and the caller cannot tune this. On a slow or busy link 500 ms may be too short. On a fast bench it may be longer than needed.

I want one private path that performs a complete exchange under a lock: drain, send, wait, and on timeout optionally drain and send again. Both query methods should use it. A `SemaphoreSlim(1, 1)` fits this because the exchange is asynchronous throughout, and a `lock` statement cannot span an `await`. The two writes go through a small send helper that takes the same semaphore. Then a write queues behind a running exchange instead of cutting into it.

I considered a different route: tag each request and match replies to requests. The protocol is plain ASCII with an LF terminator and carries no sequence number. Adding one would change what goes on the wire, and the supply would not understand it. I also considered filtering replies by source address. That clashes with `EnableBroadcast = true`: when the configured host is a broadcast address, the reply comes from the unit's own address and would be dropped. Serializing the exchanges solves the cross-talk without touching the protocol or the addressing, so that is the approach.

For tuning I add two public settable properties beside `HostAddress` and `Port`: a reply timeout in milliseconds defaulting to 500, and a retry count defaulting to 0. With these defaults a query sends once and waits 500 ms, exactly as now. The one place that creates the transport today sets only `HostAddress` and `Port` and then awaits `ConnectAsync`, so it keeps today's timing. The helper clamps the values with `Math.Max`: a negative retry count acts as zero, and a timeout below 1 ms becomes 1 ms. That way a bad setting cannot skip the send or produce an invalid timeout.

Inside the retry loop, every attempt drains the queue before it sends. A late reply to an earlier attempt that arrives before the resend is thrown away, and the command goes out fresh. If the late reply arrives after the drain, it is accepted as the answer. The same command was sent in both attempts, so that reply is still the right one. Each attempt gets its own `CancellationTokenSource`, disposed at the end of the iteration. The timeout is caught inside the loop and logged with the attempt number, so no `OperationCanceledException` escapes the helper. The helper returns null when every attempt times out. `QueryAsync` turns that into `string.Empty` and `QueryByteAsync` into null, which keeps their current results. Their separate `OperationCanceledException` catches are then dead code and go away. The old log text hard-codes "timeout 500ms", which would be false once the timeout is configurable. The new message prints the real value.

Errors from the send itself, such as an `ObjectDisposedException` when the socket is closed during an exchange, still propagate out of the helper. The general `catch (Exception ex)` in each public method logs them and returns the same empty result as before. The lock is released in a `finally`, so a failed send never leaves the semaphore held. The helper copies `_socket` into a local before taking the lock and uses that local for the send. This avoids re-reading a field that `DisconnectAsync` may null out in the meantime. Any failure then shows up as a disposal exception, which is caught, rather than a null dereference.

One consequence of serializing is that a caller may now wait for the exchanges queued ahead of it before its own command goes out. With defaults that is at most 500 ms per earlier query. With retries it is at most the timeout times (retries + 1). I do not put a timeout on the semaphore wait itself. Callers already expect a query to take up to its reply timeout, and giving up while queued would only bring back silent failures. The class summary should say that exchanges are serialized, so anyone reading the type knows concurrent use is safe and in order.

Two examples. With defaults, if the supply answers command A within 500 ms, `QueryAsync("A")` returns the trimmed text now and after the change, with one packet sent either way. If no reply comes, both versions send once, wait 500 ms and return `string.Empty`. Now set the timeout to 300 and the retry count to 2, and suppose the first reply is lost but the second comes back. Today's code would have returned empty after 500 ms. The new code sends, waits 300 ms, logs "attempt 1/3", drains, resends and returns the reply from the second attempt. In the worst case it sends three packets over about 900 ms before returning empty.

For concurrency, take two overlapping `QueryAsync` calls for A and B. Today either caller can receive either reply, or one reply can be drained away and the other caller times out. After the change, B's send does not happen until A's exchange has returned or timed out. Each caller gets the datagram that followed its own send.

A test should hold these points. Defaults produce a single send and a 500 ms wait. A retry count of N produces at most N + 1 sends when the peer stays silent. Two overlapping queries against a loopback responder that echoes the command get their own echoes back, not swapped ones. A write issued during a query reaches the peer only after that query's reply has been read. A send failure still returns empty or null and leaves later queries able to run, which shows the semaphore was released.

@@ -8,16 +8,25 @@
 /// <summary>
 /// UDP transport for the power supply.
 /// Sends ASCII commands terminated with LF to port 18190 by default.
+/// Command/reply exchanges and writes are serialized so that concurrent callers
+/// never interleave on the wire or consume each other's replies.
 /// </summary>
 internal class UdpTransport : IPowerSupplyTransport, IDisposable
 {
     public string HostAddress { get; set; } = string.Empty;
     public int    Port        { get; set; } = 18190;
+    /// <summary>How long a query waits for a reply datagram before the attempt counts as lost.</summary>
+    public int    ResponseTimeoutMs { get; set; } = 500;
+    /// <summary>How many times a query is re-sent after a lost reply (0 = send once).</summary>
+    public int    QueryRetries      { get; set; } = 0;
     public bool   IsConnected => _socket is not null;
 
     private Socket? _socket;
     private IPEndPoint _remote = new IPEndPoint(IPAddress.Any, 0);
     private CancellationTokenSource? _loopCts;
+    // Only one command/reply exchange (or write) may be on the wire at a time; otherwise
+    // a concurrent caller could drain or consume the reply meant for another.
+    private readonly SemaphoreSlim _exchangeLock = new SemaphoreSlim(1, 1);
     private readonly Channel<byte[]> _rxQueue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(64)
     {
         FullMode = BoundedChannelFullMode.DropOldest,
@@ -113,28 +122,77 @@
         Log($"TX [{packet.Length}B]:  hex=[{hex}]  text=\"{command}\"");
     }
 
-    public async Task<string> QueryAsync(string command)
-    {
-        if (_socket is null) return string.Empty;
-        try
-        {
-            while (_rxQueue.Reader.TryRead(out _)) { /* discard stale datagrams */ }
-
+    /// <summary>
+    /// Sends a command and waits for one reply datagram while holding the exchange lock,
+    /// so no other query or write interleaves. On timeout the command is re-sent up to
+    /// QueryRetries times. Returns null if no reply arrived.
+    /// </summary>
+    private async Task<byte[]?> ExchangeAsync(string command)
+    {
+        Socket? socket = _socket;
+        if (socket is null) return null;
+
+        await _exchangeLock.WaitAsync();
+        try
+        {
+            byte[] packet    = MakePacket(command);
+            int    attempts  = Math.Max(0, QueryRetries) + 1;
+            int    timeoutMs = Math.Max(1, ResponseTimeoutMs);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                while (_rxQueue.Reader.TryRead(out _)) { /* discard stale datagrams */ }
+
+                LogTx(command, packet);
+                await socket.SendToAsync(new ArraySegment<byte>(packet), SocketFlags.None, _remote);
+
+                using var cts = new CancellationTokenSource(timeoutMs);
+                try
+                {
+                    return await _rxQueue.Reader.ReadAsync(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log($"RX: <timeout {timeoutMs}ms>  cmd='{command}'  attempt {attempt}/{attempts}");
+                }
+            }
+            return null;
+        }
+        finally
+        {
+            _exchangeLock.Release();
+        }
+    }
+
+    /// <summary>Sends a command without waiting for a reply, in turn with other exchanges.</summary>
+    private async Task SendAsync(string command)
+    {
+        Socket? socket = _socket;
+        if (socket is null) return;
+
+        await _exchangeLock.WaitAsync();
+        try
+        {
             byte[] packet = MakePacket(command);
             LogTx(command, packet);
-            await _socket.SendToAsync(new ArraySegment<byte>(packet), SocketFlags.None, _remote);
-
-            using var cts = new CancellationTokenSource(500);
-            byte[] rxData = await _rxQueue.Reader.ReadAsync(cts.Token);
+            await socket.SendToAsync(new ArraySegment<byte>(packet), SocketFlags.None, _remote);
+        }
+        finally
+        {
+            _exchangeLock.Release();
+        }
+    }
+
+    public async Task<string> QueryAsync(string command)
+    {
+        if (_socket is null) return string.Empty;
+        try
+        {
+            byte[]? rxData = await ExchangeAsync(command);
+            if (rxData is null) return string.Empty;
             string txt = Encoding.ASCII.GetString(rxData).Trim('\r','\n','\0');
             Log($"RX: \"{txt}\"");
             return txt;
         }
-        catch (OperationCanceledException)
-        {
-            Log($"RX: <timeout 500ms>  cmd='{command}'");
-            return string.Empty;
-        }
         catch (Exception ex)
         {
             Log($"ERR Query('{command}'): {ex.GetType().Name}: {ex.Message}");
@@ -147,15 +205,8 @@
         if (_socket is null) return null;
         try
         {
-            while (_rxQueue.Reader.TryRead(out _)) { }
-
-            byte[] packet = MakePacket(command);
-            LogTx(command, packet);
-            await _socket.SendToAsync(new ArraySegment<byte>(packet), SocketFlags.None, _remote);
-
-            using var cts = new CancellationTokenSource(500);
-            byte[] rx = await _rxQueue.Reader.ReadAsync(cts.Token);
-            if (rx.Length > 0)
+            byte[]? rx = await ExchangeAsync(command);
+            if (rx is not null && rx.Length > 0)
             {
                 byte val = rx[0];
                 Log($"RX BYTE: 0x{val:X2}  OutputOn={(val & 0x40) != 0}");
@@ -163,11 +214,6 @@
             }
             return null;
         }
-        catch (OperationCanceledException)
-        {
-            Log($"RX: <timeout 500ms>  cmd='{command}'");
-            return null;
-        }
         catch (Exception ex)
         {
             Log($"ERR QueryByte('{command}'): {ex.GetType().Name}: {ex.Message}");
@@ -180,9 +226,7 @@
         if (_socket is null) return;
         try
         {
-            byte[] packet = MakePacket(command);
-            LogTx(command, packet);
-            await _socket.SendToAsync(new ArraySegment<byte>(packet), SocketFlags.None, _remote);
+            await SendAsync(command);
         }
         catch (Exception ex)
         {
@@ -195,9 +239,7 @@
         if (_socket is null) return;
         try
         {
-            byte[] packet = MakePacket(data);
-            LogTx(data, packet);
-            await _socket.SendToAsync(new ArraySegment<byte>(packet), SocketFlags.None, _remote);
+            await SendAsync(data);
         }
         catch (Exception ex)
         {
